The alarm query and CSV actions in SVAlarmsController repeat themselves. ExportAlarmsToCsv and GetAlarmsToCsv each contain their own copy of the start and end fallback rules, so a later change to one can leave the two covering different periods. GetAlarmsToCsv also mixes the query with building the JSON text and looks up the export separator twice, and the six tag list actions hold their result in a local that is used once. Please remove this repetition so that each rule is stated once. Routes, request models, results and response text must stay the same.

The clearest duplication is in the two CSV actions. Both ExportAlarmsToCsv and GetAlarmsToCsv call SVHistory.tryParseDate on model.Start and model.End, store the results in two nullable locals, and then turn those into concrete start and end values with a pair of conditional expressions. The four statements are identical in both methods, and only the first copy has a comment that explains the fallback values.

That matters because the fallback values are a rule, not just syntax. A missing start means 1970-01-01 00:00, and a missing end means DateTime.Now. If someone changes one copy, for instance to narrow the default start, the boolean export and the text export will cover different periods for the same request body. Nothing in the code would point out the mismatch.

I therefore want one private method that takes the AlarmExportModel and returns both ends of the range. Passing the whole model rather than two separate values keeps the calls short, and it also means the method does not have to restate the types of Start and End. A named tuple is enough for the result, because each action deconstructs it into start and end straight away and passes those names on as it does now. A dedicated range type would be more than two callers justify.

Inside that method, each HasValue check followed by Value is what the null-coalescing operator expresses directly. Take a body where Start does not parse and End parses to 2024-03-01 12:00. Today startDate is null, so start becomes 1970-01-01 00:00, while end becomes 2024-03-01 12:00. With the operator, the left side for start is null and the same 1970 value is used, and end is again 2024-03-01 12:00. If neither parses, the range runs from 1970 to the current local time both before and after.

Evaluation order is also worth checking. The present code parses Start, then End, and reads DateTime.Now only when the end is null. The shared method parses in the same order and reads the clock under the same condition. An exception from either parse, if tryParseDate can throw at all, would therefore still surface before SVAlarms is called.

The second awkward part is the tail of GetAlarmsToCsv. After the query, the action checks for null, checks for an empty array, creates a null JsonNodeOptions local only to pass it to the JsonArray constructor, builds the header, and then loops over the items. The query and the response layout are separate concerns, and the layout takes up most of the method. Moving it into its own private method leaves the action as three steps: resolve the range, query, and convert.

The two early returns become a single condition, with the null test first so that Length is never read on a null array. Both cases must still return an empty string. It would be easy to let an empty array fall through to the conversion, but the client would then receive a JSON array holding only the header line. That is a visible change, and the comment above the check says that no header row is sent in that case. So the check stays in the action, and the conversion only ever receives a non-empty array.

Within the conversion, the separator is currently looked up twice: once as ProjectSettingsHandler.ExportSeparator for the header, and again through the fully qualified name into a misspelled local called seperator for the rows. The comment there says the second read exists so that header and rows split the same way. A single read gives that guarantee more directly. If the setting changed between the two lookups today, the header and the rows of one response would use different separators. With one local that cannot happen, and for a stable setting the text is identical.

As an example, suppose the separator is ";" and one item yields the fields "a", null and "b". The present loop calls string.Join on the object array and adds "a;;b", because null fields are written as empty text. The new loop keeps the object[] local and the same Join call, so it also adds "a;;b". I keep that local rather than nesting the call, so that the same string.Join overload is chosen whatever array type ConvertToCsvLineFields declares.

The JsonNodeOptions local can go. It only ever holds null, and the parameterless form of the JsonArray constructor gives an empty array without options as well. The final text still comes from jsonArray.ToString(), so its formatting stays as it is. For two items the array still has three elements: the header first, then the items in the order in which they were returned.

The third piece is small. GetAllAlarmedTags, GetAllAcknowledgedTags, GetAllNormalizedTags and their "1" variants each assign the query result to res and pass it to JsonHelper.ConvertToJsonString on the next line. The local adds no name worth having, so the call can be nested. Because res is declared with var, the argument has the same static type either way, and any overload or generic inference in ConvertToJsonString is unaffected.

I considered going further with those six, using one helper that takes the query as a delegate and unpacks StartDate, Types and State. I decide against it. The helper would have to spell out the delegate's parameter and result types, and each action would then hide which SVAlarms overload it calls. A nested call is shorter than such a helper would be and stays readable, so the argument lists remain in the actions.

Both new methods are private and static. ASP.NET Core exposes only public methods as actions, so they add no routes and do not appear in the API description. I put them in a separate region after the historization actions, since the existing regions group endpoints. The comments about the fallback values and the response layout move with the code they describe, while the note about the final false argument stays in ExportAlarmsToCsv.

Tests should pin down the points where a slip would be visible to a client. For the range, that means the four combinations of parsable and unparsable Start and End, checked against both CSV actions. For the text response, it means null and empty results both giving an empty string, and a non-empty result giving a JSON array whose first element is the header and whose rows use the configured separator, including a row with a null field. The tag list actions need only a comparison of their JSON text for the same query result.

@@ -228,8 +228,7 @@
     [HttpPost("GetAllAlarmedTags")]
     public string GetAllAlarmedTags()
     {
-        var res = SVAlarms.GetAllAlarmedTags();
-        return JsonHelper.ConvertToJsonString(res);
+        return JsonHelper.ConvertToJsonString(SVAlarms.GetAllAlarmedTags());
     }
 
     [HttpPost("GetAllAlarmedTags1")]
@@ -238,36 +237,31 @@
         // StartDate arrives as text and is converted by Converters.ConvertToDateTime. Types and
         // State are passed unchanged to narrow the query. The Acknowledged and Normalized "1"
         // variants below use the same three arguments.
-        var res = SVAlarms.GetAllAlarmedTags(Converters.ConvertToDateTime(model.StartDate), model.Types, model.State);
-        return JsonHelper.ConvertToJsonString(res);
+        return JsonHelper.ConvertToJsonString(SVAlarms.GetAllAlarmedTags(Converters.ConvertToDateTime(model.StartDate), model.Types, model.State));
     }
 
     [HttpPost("GetAllAcknowledgedTags")]
     public string GetAllAcknowledgedTags()
     {
-        var res = SVAlarms.GetAllAcknowledgedTags();
-        return JsonHelper.ConvertToJsonString(res);
+        return JsonHelper.ConvertToJsonString(SVAlarms.GetAllAcknowledgedTags());
     }
 
     [HttpPost("GetAllAcknowledgedTags1")]
     public string GetAllAcknowledgedTags1([FromBody] TagAlarmModel model)
     {
-        var res = SVAlarms.GetAllAcknowledgedTags(Converters.ConvertToDateTime(model.StartDate), model.Types, model.State);
-        return JsonHelper.ConvertToJsonString(res);
+        return JsonHelper.ConvertToJsonString(SVAlarms.GetAllAcknowledgedTags(Converters.ConvertToDateTime(model.StartDate), model.Types, model.State));
     }
 
     [HttpPost("GetAllNormalizedTags")]
     public string GetAllNormalizedTags()
     {
-        var res = SVAlarms.GetAllNormalizedTags();
-        return JsonHelper.ConvertToJsonString(res);
+        return JsonHelper.ConvertToJsonString(SVAlarms.GetAllNormalizedTags());
     }
 
     [HttpPost("GetAllNormalizedTags1")]
     public string GetAllNormalizedTags1([FromBody] TagAlarmModel model)
     {
-        var res = SVAlarms.GetAllNormalizedTags(Converters.ConvertToDateTime(model.StartDate), model.Types, model.State);
-        return JsonHelper.ConvertToJsonString(res);
+        return JsonHelper.ConvertToJsonString(SVAlarms.GetAllNormalizedTags(Converters.ConvertToDateTime(model.StartDate), model.Types, model.State));
     }
 
     /// <summary>
@@ -395,14 +389,7 @@
     [HttpPost("ExportAlarmsToCsv")]
     public bool ExportAlarmsToCsv([FromBody] AlarmExportModel model)
     {
-        // tryParseDate yields a nullable value. A null start widens the range to 1970-01-01 00:00,
-        // and a null end becomes the current local time. For example, if only End parses, the
-        // export covers everything from 1970 up to End.
-        DateTime? startDate = SVHistory.tryParseDate(model.Start);
-        DateTime? endDate = SVHistory.tryParseDate(model.End);
-        
-        DateTime start = startDate.HasValue ? startDate.Value : new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        DateTime end = endDate.HasValue ? endDate.Value : DateTime.Now;
+        var (start, end) = GetExportRange(model);
         
         // The final argument is always false for this endpoint.
         return SVAlarms.ExportAlarmsToCsv(model.FilePath, model.Tags, model.Groups, model.AlarmTypes, model.Priorities, start, end, false);
@@ -411,11 +398,7 @@
     [HttpPost("GetAlarmsToCsv")]
     public string GetAlarmsToCsv([FromBody] AlarmExportModel model)
     {
-        DateTime? startDate = SVHistory.tryParseDate(model.Start);
-        DateTime? endDate = SVHistory.tryParseDate(model.End);
-        
-        DateTime start = startDate.HasValue ? startDate.Value : new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        DateTime end = endDate.HasValue ? endDate.Value : DateTime.Now;
+        var (start, end) = GetExportRange(model);
         
         // Same range handling as ExportAlarmsToCsv, but the items come back to this method instead
         // of a bool result.
@@ -423,29 +406,48 @@
 
         // Both a null and an empty result produce an empty string, so the caller cannot tell them
         // apart, and no header row is sent in either case.
-        if (alarmHistItems is null) return "";
-        if (alarmHistItems.Length == 0) return "";
-        System.Text.Json.Nodes.JsonNodeOptions? sJsonOptions = null;
-        var jsonArray = new System.Text.Json.Nodes.JsonArray(sJsonOptions);
-
-        // The header is the first array element, joined with the project's ExportSeparator so its
-        // columns match the data rows.
-        string header = string.Join(ProjectSettingsHandler.ExportSeparator, Kernel.Helpers.Constants.CsvAlarmsHeaders);
-        
-        jsonArray.Add(header);
-
-        // The separator is read again from the same setting used for the header, so header and
-        // rows split the same way.
-        string seperator = ConfigSuite.ProjectSettings.ProjectSettingsHandler.ExportSeparator;
+        if (alarmHistItems is null || alarmHistItems.Length == 0) return "";
+
+        return ConvertToCsvJson(alarmHistItems);
+    }
+
+    #endregion
+
+    #region --- CSV helpers ---
+
+    /// <summary>
+    /// Resolves the time range for both CSV endpoints. tryParseDate yields a nullable value. A null
+    /// start widens the range to 1970-01-01 00:00, and a null end becomes the current local time.
+    /// For example, if only End parses, the range covers everything from 1970 up to End.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetExportRange(AlarmExportModel model)
+    {
+        DateTime start = SVHistory.tryParseDate(model.Start) ?? new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        DateTime end = SVHistory.tryParseDate(model.End) ?? DateTime.Now;
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Builds a JSON array of strings, one header string followed by one string per alarm item.
+    /// With two items and ";" as separator it has three elements, and each must be split on ";" by
+    /// the client.
+    /// </summary>
+    private static string ConvertToCsvJson(Kernel.Alarm.AlarmHistItem[] alarmHistItems)
+    {
+        // The project's ExportSeparator is read once, so the header and all rows split the same way.
+        string separator = ProjectSettingsHandler.ExportSeparator;
+        var jsonArray = new System.Text.Json.Nodes.JsonArray();
+
+        jsonArray.Add(string.Join(separator, Kernel.Helpers.Constants.CsvAlarmsHeaders));
+
         foreach (var item in alarmHistItems)
         {
             // string.Join calls ToString on each field and writes null fields as empty text.
             object[] fields = item.ConvertToCsvLineFields(null);
-            jsonArray.Add(string.Join(seperator, fields));
+            jsonArray.Add(string.Join(separator, fields));
         }
-        // The response is a JSON array of strings, one header string followed by one string per
-        // alarm item. With two items and ";" as separator it has three elements, and each must be
-        // split on ";" by the client.
+
         return jsonArray.ToString();
     }
 
